On a video wall, the Apply button cuts the source into equal cells rounded down to multiples of 4 pixels. When the source does not divide evenly, a strip along the right and bottom edges is never shown on any screen. The last column and row should reach the edge of the picture.

Today Apply computes one cell width as resolution.width / columns / 4 * 4 and one height the same way over rows. Every placed decoder gets exactly that width and height at offsets X * width and Y * height. Because the integer division and the rounding to 4 both drop pixels, the cells together are often narrower or shorter than the source. For a 1920 by 1080 source on a 7 by 7 wall, width is 272 and height is 152. The last column starts at 1632 and ends at 1904, and the last row ends at 1064. The right 16 pixels and the bottom 16 pixels of the picture appear nowhere on the wall. On a 3 by 3 wall of a 1366 wide source, the cells are 452 wide and 10 columns of pixels are lost.

I want the last column and the last row to take whatever is left of the source. That remainder is also rounded down to a multiple of 4, because the decoders require that. I considered spreading the leftover over all cells instead. That would break the even offsets, or the multiples of 4, for the inner cells. It would also change every tile rather than only the edge ones. Giving the leftover to the edge keeps every offset exactly as it is now. Those offsets are multiples of a multiple of 4, so they stay even. Only the width or height of the last column or row grows. A small static helper takes the whole size, the common size, the cell index and the count, and it serves both axes.

With the change, the 7 by 7 example gives the last column a width of 1920 - 1632 = 288 and the last row a height of 1080 - 912 = 168. The wall then covers the full picture. The 1366 case gives a last column of 1366 - 904 = 462, rounded down to 460, so at most 2 pixels are lost instead of 10. Sources that divide evenly, such as 1920 over 3 columns, give a remainder of exactly 640 and behave as before. The edge tiles can now be slightly larger than the inner ones, so their screens scale a little differently. I judge that acceptable for a wall that shows the whole source.

Placed only yields cells inside the chosen rows and columns, so index == count - 1 marks the real edge. A 1 by 1 wall simply gets the whole source rounded to 4. If the resolution is zero, both sizes stay 0, as they do today. A test should check the 1920 by 1080, 7 by 7 case for the sizes above, and check that the offsets are unchanged. The Apply summary comment needs to mention the edge cells.

@@ -82,8 +82,17 @@
         }
 
         /// <summary>
+        /// The size of the cell at index out of count along one side of the source: size for all
+        /// but the last, which takes what is left of whole, again a multiple of 4.
+        /// </summary>
+        static int CellSize(int whole, int size, int index, int count)
+        {
+            return index == count - 1 ? (whole - index * size) / 4 * 4 : size;
+        }
+
+        /// <summary>
         /// Each cell's share of the source: x and y even, width and height multiples of 4, as the
-        /// decoders take them.
+        /// decoders take them. The last column and row reach to the edge of the source.
         /// </summary>
         string Apply(IPHManager.DeviceInfo source, List<KeyValuePair<VideoWallModelForm.DevRX, System.Drawing.Point>> placed, int rows, int columns)
         {
@@ -103,7 +112,9 @@
                 bool switched = iph.SwitchVideoChanelMulticast(ip, sourceIP, Program.CharArrayToString(source.UUID), false);
                 if (switched)
                     Program.SystemLog(Program.operationType.VideoSwitch, Program.CharArrayToString(cell.Key.Dev.DevName) + ">>" + Program.CharArrayToString(source.DevName));
-                done &= switched && iph.SetWallSplit(ip, cell.Value.X * width, cell.Value.Y * height, width, height);
+                int cellWidth = CellSize(resolution.width, width, cell.Value.X, columns);
+                int cellHeight = CellSize(resolution.height, height, cell.Value.Y, rows);
+                done &= switched && iph.SetWallSplit(ip, cell.Value.X * width, cell.Value.Y * height, cellWidth, cellHeight);
             }
             return done ? "VideoWallForm7" : "VideoWallForm8";
         }
